Diagnosis details whose CheckType contains neither 首要 nor 其他 end up in neither the primary nor the other list, so a guide form showing those two lists silently omits them. Make these leftover details available as their own group, leaving the existing lists unchanged.

The constructor fills LstMainDiagDtl with details whose CheckType contains 首要 and LstOtherDiagDtl with those containing 其他. Nothing gathers the rest. The comment above the split admits this: a detail with neither marker appears only in LstDiagDtl. A view bound to the two split lists gives no hint that such a row exists, and a view that wants to show it has to repeat the marker strings itself. That knowledge belongs beside the existing split.

I add a third group, LstUnclassifiedDiagDtl, built with the same FindAll style and the negation of both tests. Widening LstOtherDiagDtl to catch everything that is not primary would be shorter, but it would change what current bindings show and blur a deliberate marker with a missing one. Subtracting the two lists from the full one would lean on how BsDiagnoseDtl compares for equality, whereas a predicate does not. The new property has a private setter and no change notification, because it is assigned only while the object is being constructed, before anything can subscribe to it.

Take three details with CheckType 首要诊断, 其他诊断 and 鉴别诊断. Today the first goes to the primary list, the second to the other list, and the third to neither. Afterwards the first two land where they did and the third is in the unclassified list. A CheckType holding both markers still lands in both existing lists and stays out of the new one. An empty CheckType counts as unclassified. A null one still fails at the first Contains call, as it does now.

The comment on the split and the file's opening description both become inaccurate, so they need to follow. A test should pin that every detail appears in at least one of the three groups, that the new list is empty rather than null when all rows are marked, and that the primary and other lists keep their contents and order. The form probably needs its own binding before users see the group.

@@ -2,8 +2,9 @@
  * Builds the view model for a diagnosis guide form. Given a BsDiagnose, the constructor loads that
  * diagnosis's detail rows and the active items at the current user's location through the database
  * client. It then attaches to each detail the items that share its common-name id, and splits the
- * details into primary and other lists by their CheckType text. The diagnosis and all three lists
- * are exposed as properties whose setters go through the base class SetProperty helper.
+ * details into primary, other and unclassified lists by their CheckType text. The diagnosis and
+ * the full, primary and other lists are exposed as properties whose setters go through the base
+ * class SetProperty helper; the unclassified list is assigned only in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,11 @@
                         item.LstItem = lstItem.FindAll(t => t.CommonNameId == item.CommonNameId);
                 }
                 // The split is by substring, so a detail whose CheckType contains both markers
-                // lands in both lists, and one with neither appears only in LstDiagDtl; CheckType
-                // must be non-null on every row for Contains to run.
+                // lands in both lists, and one with neither goes to LstUnclassifiedDiagDtl;
+                // CheckType must be non-null on every row for Contains to run.
                 LstMainDiagDtl = LstDiagDtl.FindAll(t => t.CheckType.Contains("首要"));
                 LstOtherDiagDtl = LstDiagDtl.FindAll(t => t.CheckType.Contains("其他"));
+                LstUnclassifiedDiagDtl = LstDiagDtl.FindAll(t => !t.CheckType.Contains("首要") && !t.CheckType.Contains("其他"));
 
             }
         }
@@ -184,6 +186,15 @@
                 this.SetProperty<BsDiagnose>(ref this._diag, value);
             }
         }
+
+        /// <summary>
+        /// 未分类诊断信息（既非首要也非其他）
+        /// </summary>
+        public List<BsDiagnoseDtl> LstUnclassifiedDiagDtl
+        {
+            get;
+            private set;
+        }
         #endregion
 
     }
